The cruciball modifiers for misnavigation damage and post-battle healing each spell out the same "fixed value from this level upward, otherwise the caller's default" rule in full. State that rule once, so the two cannot drift apart, with every result unchanged at every level.

GetModifiedMisnavigationDamage and GetModifiedPostBattleHeal have the same body. Each compares currentCruciballLevel with one member of CruciballLevels, returns a constant when the level is at or above it, and otherwise hands back the argument it was given. Only three things differ: the threshold, the constant and the default. The part that matters, an inclusive comparison followed by a replacement and not an addition, is written out twice. Someone adjusting one method could easily leave the other behind.

I want that rule in a single private method, ReplaceFromLevel, which takes the threshold, the replacement and the caller's value. Turning each if/else into a conditional expression would be shorter, but the comparison would still exist twice. A helper that only answers whether a level is reached would share the comparison but leave the choice between the two values repeated. Passing the enum member and casting inside the helper keeps the call sites readable, and since the enum appears only in a private method's signature, nothing about it needs exposing.

The boundary is where a slip would show, so I keep >= exactly. With a default damage of 2, level 3 gives 2 and level 4 gives 5, under the present lines and the new ones alike. With a default heal of 0.3, level 5 gives 0.3 and level 6 gives 0.15 either way. A default already above the constant is still replaced: 8 damage at level 4 becomes 5, because no maximum is taken. The remark about replacing instead of adding now belongs with the shared rule, while the misnavigation method keeps its note about the fixed 5.

Both public signatures stay as they are, so the post-battle damage call and the end-of-battle heal calculation need no change. A test should pin each method just below its threshold, exactly on it and above it, using defaults that differ from the constants so that a swapped argument would fail. It should also include a default larger than the replacement.

@@ -156,31 +156,20 @@
         // Cruciball 4
         public float GetModifiedMisnavigationDamage(float defaultDamage)
         {
-            if (currentCruciballLevel >= (int)CruciballLevels.INCREASED_MISNAVIGATION_DAMAGE)
-            {
-                // Replaces the default instead of adding to it: at level 4 or above the result is
-                // 5 whatever defaultDamage was.
-                return INCREASED_NAV_DAMAGE;
-            }
-            else
-            {
-                return defaultDamage;
-            }
+            // At level 4 or above the result is 5 whatever defaultDamage was.
+            return ReplaceFromLevel(CruciballLevels.INCREASED_MISNAVIGATION_DAMAGE, INCREASED_NAV_DAMAGE, defaultDamage);
         }
 
         // Cruciball 6
         public float GetModifiedPostBattleHeal(float defaultHeal)
         {
-            if (currentCruciballLevel >= (int)CruciballLevels.REDUCED_POST_BATTLE_HEAL)
-            {
-                // From level 6 upward the heal becomes the fixed 0.15 in place of the caller's
-                // value.
-                return CRUCIBALL_POST_BATTLE_HEAL;
-            }
-            else
-            {
-                return defaultHeal;
-            }
+            return ReplaceFromLevel(CruciballLevels.REDUCED_POST_BATTLE_HEAL, CRUCIBALL_POST_BATTLE_HEAL, defaultHeal);
+        }
+
+        // From the given level upward, replaces the caller's value instead of adding to it.
+        private float ReplaceFromLevel(CruciballLevels level, float replacement, float defaultValue)
+        {
+            return currentCruciballLevel >= (int)level ? replacement : defaultValue;
         }
 
         // Cruciball 5
